The IfMissing registration methods disagree with what the container can actually resolve. Registering one implementation type twice through them adds it twice. A type registered as itself marks its interfaces as present although they do not resolve, and is not itself counted. A keyed service resolves without its key but still counts as missing there, and a blank key counts as a key. A call rejected for an unsupported lifetime also leaves its service registered.

"Missing" should mean the same thing to these checks as to the container, and rejected calls should leave nothing behind. Otherwise defaults are silently replaced or never supplied.

The adapter keeps two accounts of the same facts: the Autofac builder, which decides what resolves, and `registeredTypes`, which the IfMissing variants consult. They are only useful together if every pair in the set is something the builder was really told to serve, and everything served is in the set. Reading the registration methods, I find several places where the two drift apart, always because each method writes its own entry by hand.

The first is `RegisterType<TImplementation>`. It applies `As(services)` only when `asItself` is false, yet it records the interfaces in both cases. Its own comment admits this. Take a class `Foo` with a public interface `IFoo`. After `RegisterType<Foo>(scope, asItself: true)` the set holds `(IFoo, null)`, while Autofac, given no `As` call, offers the component only as `Foo`. A later keyless IfMissing for `IFoo` is skipped, and resolving `IFoo` fails.

The mirror image is that `Foo` itself is never recorded by that method. `RegisterTypeIfMissing<TImplementation>` asks `IsRegistered(typeof(TImplementation))`, so calling it twice for `Foo` finds nothing either time and registers the component twice. Anyone resolving a collection of `IFoo` then gets two entries, and with `SingleInstance` each registration has its own single instance. The guard does nothing for the plainest repeat it ought to catch.

The obvious repair is to record `(Foo, null)` whenever the method runs, but that would repeat the first mistake in the other direction. When the class is registered under its interfaces, `Foo` does not resolve as a service, and a later request to register `Foo` as `Foo` if missing should still go through. So I want a separate set of implementation types registered under their interfaces, consulted only by `RegisterTypeIfMissing<TImplementation>`. The pair set stays a statement about services alone.

I also consider having that method check whether the interfaces are already recorded. I reject it, because many classes share an interface such as `IDisposable`, and a second implementation would be refused merely because an unrelated one came first. Remembering the implementation type answers the narrower question without changing how different classes interact.

In the `asItself` case, recording `(Foo, null)` is exactly right, and it has a consequence worth stating. A following `RegisterTypeIfMissing<Foo>` is now skipped, where today it adds the class under its interfaces. The existing check already treats `Foo` as present when it is recorded as a service, so this applies the rule consistently. Someone who wants the interfaces as well can call `RegisterType<Foo>` without the flag.

The keyed path is the next gap. `RegisterType(Type, Type, ...)` calls `As(interfaceType)` and then adds `Keyed`, so the service resolves with and without the key, but only `(interfaceType, key)` is recorded. With key `"a"`, the set holds `(IFoo, "a")` and a keyless check reports `IFoo` as missing. The fallback is then registered, and since Autofac's latest registration wins, it takes over the unkeyed default. With both pairs recorded, the keyless check finds `(IFoo, null)` and the fallback is skipped. `RegisterFactoryMethod` has the same shape and needs the same treatment.

The alternative is to stop offering keyed registrations without their key, which would also make the record truthful. That takes away a resolution that works today, and probably some code relies on it, so I keep what the container serves and correct the bookkeeping instead. I also leave alone the fact that a keyed registration added after a keyless one becomes the default. That is a question of precedence, not of whether something is missing.

Blank keys are a smaller version of the same fault. Both registration paths use `string.IsNullOrWhiteSpace(key)` to decide whether to add a keyed service, but they record the key as given. With `""` the builder gets a plain registration while the set gets `(IFoo, "")`, so a keyless lookup misses it. Recording must treat a blank key as none, and `IsRegistered` must do so as well, or a caller asking with `""` after a plain registration would still be told it is missing.

The last fault concerns unsupported lifetimes. All three registration paths call the builder, add to the set, and only then reach the `switch` whose default branch throws. If a caller passes an undefined value such as `(ServiceLifetimeOption)99` and catches the `ArgumentOutOfRangeException`, the component is already in the builder with Autofac's default lifetime, and the service counts as registered. A corrected IfMissing call afterwards is silently ignored.

Moving the recording below the `switch` would fix only half of that, since the builder holds the registration from the moment `RegisterType` or `Register` is called. The lifetime has to be checked before the builder is touched. The exception keeps its type, the parameter name `scope` and the offending value, so a caller that catches it sees the same failure, only without the leftovers.

With the check in front, the three identical `switch` blocks can become one generic helper that works for both the reflection and the delegate builder types. I keep its throwing default branch, so that if a lifetime is ever added to the early check and forgotten in the mapping, it fails loudly instead of falling back to Autofac's default. Recording likewise goes through one helper in the interface, keyed and factory paths, so the rule about keys lives in one place.

Ordinary use is unaffected. The program has a test that registers a contract and its implementation as `SingleInstance` without a key and then resolves by interface; that still records `(contract, null)`, still calls `As` and still gets a single instance. No public signature changes, and the comments that describe the old recording need to follow the new rule.

Tests should pin each disagreement from the outside. Two `RegisterTypeIfMissing<Foo>` calls should give one element when `IEnumerable<IFoo>` is resolved. After registering `Foo` as itself, an IfMissing for `IFoo` should make it resolvable. After a registration keyed `"a"`, a keyless IfMissing should leave the keyed implementation as the default, and a `""` key should behave like none in either order. Finally, a rejected lifetime followed by a valid IfMissing call should resolve the second registration, with only one component present, for both the type and the activator overloads.

@@ -1,6 +1,6 @@
 /*
  * Wraps an Autofac ContainerBuilder behind registration and resolution methods. Each registration
- * goes to the builder and is also recorded as a (service type, key) pair, which the IfMissing
+ * goes to the builder and is recorded as every (service type, key) pair it serves, which the IfMissing
  * variants check so that a service is not registered twice. The first resolve builds the container
  * once, so registrations are expected to be finished before any Resolve. A resolve with a lifetime
  * id creates a child lifetime scope for that id, caches it and reuses it until
@@ -19,10 +19,15 @@
     {
         private readonly ContainerBuilder containerBuilder;
         /// <summary>
-        /// Keyless registrations are recorded with a null key, so IsRegistered(type) with no key
-        /// finds only keyless entries.
+        /// Holds the pairs the container can resolve. Every service is recorded with a null key,
+        /// and a keyed one also with its key, because it resolves both ways.
         /// </summary>
         private readonly HashSet<(Type Type, string Key)> registeredTypes = [];
+        /// <summary>
+        /// Implementation types registered under their interfaces. They do not resolve as
+        /// themselves, so they are kept apart from the services in registeredTypes.
+        /// </summary>
+        private readonly HashSet<Type> registeredImplementations = [];
         /// <summary>
         /// Created on the first scoped resolve. It maps each caller-chosen id to its child scope.
         /// </summary>
@@ -59,24 +64,274 @@
         public void RegisterType<TImplementation>(ServiceLifetimeOption scope, bool asItself = false)
         {
             Type implementationType = typeof(TImplementation);
-            // Collects the public interfaces of the type and of all its base classes.
-            Type[] services = GetSupportedServices(implementationType);
+            EnsureSupportedLifetime(scope);
+
             IRegistrationBuilder<object, ConcreteReflectionActivatorData, SingleRegistrationStyle> registration = containerBuilder.RegisterType(implementationType);
 
-            if (!asItself)
-            { 
-                // The interfaces are recorded below either way, so IfMissing checks treat them as
-                // registered.
+            if (asItself)
+            {
+                // Without an As call, Autofac offers the type only as itself, so its interfaces
+                // stay missing.
+                RecordService(implementationType, null);
+            }
+            else
+            {
+                // Collects the public interfaces of the type and of all its base classes.
+                Type[] services = GetSupportedServices(implementationType);
                 registration = registration.As(services);
-            }
-
-            foreach (Type service in services)
-            {
-                registeredTypes.Add((service, null));
-            }
-
-            // Each of the three options maps to the Autofac lifetime of the same name. Any other
-            // value throws ArgumentOutOfRangeException.
+
+                foreach (Type service in services)
+                {
+                    RecordService(service, null);
+                }
+
+                registeredImplementations.Add(implementationType);
+            }
+
+            ApplyLifetime(registration, scope);
+        }
+
+        public void RegisterType<TInterface, TImplementation>(ServiceLifetimeOption scope, string key = null) where TImplementation : TInterface
+        {
+            RegisterType(typeof(TInterface), typeof(TImplementation), scope, key);
+        }
+
+        public void RegisterType(Type interfaceType, Type implementationType, ServiceLifetimeOption scope, string key = null)
+        {
+            EnsureSupportedLifetime(scope);
+
+            IRegistrationBuilder<object, ConcreteReflectionActivatorData, SingleRegistrationStyle> registration = containerBuilder.RegisterType(implementationType).As(interfaceType);
+
+            // The key adds a keyed service alongside the unkeyed As(interfaceType), so the type
+            // resolves both with and without the key, and both pairs are recorded.
+            if (!string.IsNullOrWhiteSpace(key))
+            {
+                registration.Keyed(key, interfaceType);
+            }
+
+            RecordService(interfaceType, key);
+            ApplyLifetime(registration, scope);
+        }
+
+        public void RegisterTypeIfMissing<TImplementation>(ServiceLifetimeOption scope)
+        {
+            // The type counts as present when it resolves as itself, or when it has already been
+            // registered under its interfaces.
+            if (!IsRegistered(typeof(TImplementation)) && !registeredImplementations.Contains(typeof(TImplementation)))
+            {
+                RegisterType<TImplementation>(scope);
+            }
+        }
+
+        public void RegisterTypeIfMissing<TInterface, TImplementation>(ServiceLifetimeOption scope, string key = null) where TImplementation : TInterface
+        {
+            if (!IsRegistered(typeof(TInterface), key))
+            {
+                RegisterType<TInterface, TImplementation>(scope, key);
+            }
+        }
+
+        public void RegisterTypeIfMissing(Type interfaceType, Type implementationType, ServiceLifetimeOption scope)
+        {
+            if (!IsRegistered(interfaceType))
+            {
+                RegisterType(interfaceType, implementationType, scope);
+            }
+        }
+
+        public void RegisterType<TInterface, TImplementation>(ServiceLifetimeOption scope, Func<IResolverContext, TImplementation> activator, string key = null) where TImplementation : TInterface
+        {
+            // Adapts the activator to return TInterface, so the shared factory path registers the
+            // result under the interface.
+            RegisterFactoryMethod<TInterface>(scope, context => activator(context), key);
+        }
+
+        public void RegisterType<TInterface>(ServiceLifetimeOption scope, Func<IResolverContext, TInterface> activator, string key = null)
+        {
+            RegisterFactoryMethod(scope, activator, key);
+        }
+
+        public void RegisterTypeIfMissing<TInterface, TImplementation>(ServiceLifetimeOption scope, Func<IResolverContext, TImplementation> activator, string key = null) where TImplementation : TInterface
+        {
+            if (!IsRegistered(typeof(TInterface), key))
+            {
+                RegisterType<TInterface, TImplementation>(scope, activator, key);
+            }
+        }
+
+        public TInterface Resolve<TInterface>() where TInterface : class
+        {
+            EnsureContainer();
+
+            return container.Resolve<TInterface>();
+        }
+
+        public object Resolve(Type interfaceType)
+        {
+            EnsureContainer();
+
+            return container.Resolve(interfaceType);
+        }
+
+        public TInterface TryResolve<TInterface>() where TInterface : class
+        {
+            EnsureContainer();
+
+            // Returns null instead of throwing when no matching service is registered.
+            container.TryResolve(out TInterface service);
+
+            return service;
+        }
+
+        public object TryResolve(Type interfaceType)
+        {
+            EnsureContainer();
+
+            container.TryResolve(interfaceType, out object service);
+
+            return service;
+        }
+
+        public TInterface Resolve<TInterface>(object serviceLifeTimeId) where TInterface : class
+        {
+            // Resolves from the child scope for this id, so InstancePerLifetimeScope services are
+            // shared by all resolves that use the same id.
+            return EnsureLifetimeScope(serviceLifeTimeId).Resolve<TInterface>();
+        }
+
+        public object Resolve(Type interfaceType, object serviceLifeTimeId)
+        {
+            return EnsureLifetimeScope(serviceLifeTimeId).Resolve(interfaceType);
+        }
+
+        public TInterface TryResolve<TInterface>(object serviceLifeTimeId) where TInterface : class
+        {
+            EnsureLifetimeScope(serviceLifeTimeId).TryResolve(out TInterface service);
+
+            return service;
+        }
+
+        public object TryResolve(Type interfaceType, object serviceLifeTimeId)
+        {
+            EnsureLifetimeScope(serviceLifeTimeId).TryResolve(interfaceType, out object service);
+
+            return service;
+        }
+
+        public void ReleaseServiceLifeTimeScope(object serviceLifeTimeId)
+        {
+            // Ids that are not in the map, and calls made before any scoped resolve, are ignored.
+            if (lifetimeScopeMap == null || !lifetimeScopeMap.TryGetValue(serviceLifeTimeId, out ILifetimeScope scope))
+            {
+                return;
+            }
+
+            // Disposing the scope also disposes the disposable instances Autofac created within
+            // it.
+            using (scope)
+            {
+                lifetimeScopeMap.Remove(serviceLifeTimeId);
+            }
+        }
+
+        private void RegisterFactoryMethod<TInterface>(ServiceLifetimeOption scope, Func<IResolverContext, TInterface> activator, string key)
+        {
+            EnsureSupportedLifetime(scope);
+
+            IRegistrationBuilder<TInterface, SimpleActivatorData, SingleRegistrationStyle> registration = 
+                containerBuilder.Register(ctx =>
+                        {
+                            // On each activation, Autofac's component context is wrapped and
+                            // passed to the caller's activator.
+                            var resolverContext = new ResolverContext(ctx);
+                            return activator.Invoke(resolverContext);
+                        })
+                        .As<TInterface>();
+
+            if (!string.IsNullOrWhiteSpace(key))
+            {
+                registration.Keyed<TInterface>(key);
+            }
+
+            RecordService(typeof(TInterface), key);
+            ApplyLifetime(registration, scope);
+        }
+
+        private static Type[] GetSupportedServices(Type implementationType)
+        {
+            // Resulting services should only be public interfaces
+            HashSet<Type> services = [];
+
+            // GetInterfaces already includes inherited interfaces, so walking the base types finds
+            // repeats, which the HashSet drops.
+            while (implementationType != null)
+            {
+                foreach (Type @interface in implementationType.GetInterfaces())
+                {
+                    // IsPublic is false for nested interfaces, even public ones, so those are
+                    // skipped as well.
+                    if (@interface.IsPublic)
+                    {
+                        services.Add(@interface);
+                    }
+                }
+
+                // Continue up the inheritance chain, getting the public interfaces of all the base types as well.
+                implementationType = implementationType.BaseType;
+            }
+
+            return services.ToArray();
+        }
+
+        private void EnsureContainer()
+        {
+            // Builds the container only once. The builder is not used to rebuild it afterwards.
+            container ??= containerBuilder.Build();
+        }
+
+        private ILifetimeScope EnsureLifetimeScope(object lifetimeScopeTag)
+        {
+            EnsureContainer();
+
+            lifetimeScopeMap ??= [];
+
+            if (lifetimeScopeMap.TryGetValue(lifetimeScopeTag, out ILifetimeScope serviceLifetimeScope))
+            {
+                return serviceLifetimeScope;
+            }
+
+            // Autofac registers ILifetimeScope itself, so this resolves the container's root
+            // scope.
+            ILifetimeScope parent = TryResolve<ILifetimeScope>();
+            
+            if (parent == null) {
+                throw new InvalidOperationException("Missing lifetime scope service.");
+            }
+
+            // The id becomes the Autofac tag of the new child scope.
+            ILifetimeScope serviceLifeTimeScope = parent.BeginLifetimeScope(lifetimeScopeTag);
+            lifetimeScopeMap.Add(lifetimeScopeTag, serviceLifeTimeScope);
+
+            return serviceLifeTimeScope;
+        }
+
+        private static void EnsureSupportedLifetime(ServiceLifetimeOption scope)
+        {
+            // Called before the builder is touched, because a registration cannot be taken back
+            // from it once the call has been rejected.
+            if (scope != ServiceLifetimeOption.SingleInstance
+                && scope != ServiceLifetimeOption.InstancePerDependency
+                && scope != ServiceLifetimeOption.InstancePerLifetimeScope)
+            {
+                throw new ArgumentOutOfRangeException(nameof(scope), scope, null);
+            }
+        }
+
+        private static void ApplyLifetime<TLimit, TActivatorData, TRegistrationStyle>(
+            IRegistrationBuilder<TLimit, TActivatorData, TRegistrationStyle> registration,
+            ServiceLifetimeOption scope)
+        {
+            // Each of the three options maps to the Autofac lifetime of the same name.
             switch (scope)
             {
                 case ServiceLifetimeOption.SingleInstance:
@@ -93,256 +348,22 @@
             }
         }
 
-        public void RegisterType<TInterface, TImplementation>(ServiceLifetimeOption scope, string key = null) where TImplementation : TInterface
-        {
-            RegisterType(typeof(TInterface), typeof(TImplementation), scope, key);
-        }
-
-        public void RegisterType(Type interfaceType, Type implementationType, ServiceLifetimeOption scope, string key = null)
-        {
-            IRegistrationBuilder<object, ConcreteReflectionActivatorData, SingleRegistrationStyle> registration = containerBuilder.RegisterType(implementationType).As(interfaceType);
-
-            // The key adds a keyed service alongside the unkeyed As(interfaceType), so the type
-            // resolves both with and without the key. Only the keyed pair is recorded, though.
+        private void RecordService(Type serviceType, string key)
+        {
+            // A keyed service also resolves without its key, so the keyless pair is always added.
+            registeredTypes.Add((serviceType, null));
+
             if (!string.IsNullOrWhiteSpace(key))
             {
-                registration.Keyed(key, interfaceType);
-            }
-
-            registeredTypes.Add((interfaceType, key));
-
-            switch (scope)
-            {
-                case ServiceLifetimeOption.SingleInstance:
-                    registration.SingleInstance();
-                    break;
-                case ServiceLifetimeOption.InstancePerDependency:
-                    registration.InstancePerDependency();
-                    break;
-                case ServiceLifetimeOption.InstancePerLifetimeScope:
-                    registration.InstancePerLifetimeScope();
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(scope), scope, null);
-            }
-        }
-
-        public void RegisterTypeIfMissing<TImplementation>(ServiceLifetimeOption scope)
-        {
-            if (!IsRegistered(typeof(TImplementation)))
-            {
-                RegisterType<TImplementation>(scope);
-            }
-        }
-
-        public void RegisterTypeIfMissing<TInterface, TImplementation>(ServiceLifetimeOption scope, string key = null) where TImplementation : TInterface
-        {
-            if (!IsRegistered(typeof(TInterface), key))
-            {
-                RegisterType<TInterface, TImplementation>(scope, key);
-            }
-        }
-
-        public void RegisterTypeIfMissing(Type interfaceType, Type implementationType, ServiceLifetimeOption scope)
-        {
-            if (!IsRegistered(interfaceType))
-            {
-                RegisterType(interfaceType, implementationType, scope);
-            }
-        }
-
-        public void RegisterType<TInterface, TImplementation>(ServiceLifetimeOption scope, Func<IResolverContext, TImplementation> activator, string key = null) where TImplementation : TInterface
-        {
-            // Adapts the activator to return TInterface, so the shared factory path registers the
-            // result under the interface.
-            RegisterFactoryMethod<TInterface>(scope, context => activator(context), key);
-        }
-
-        public void RegisterType<TInterface>(ServiceLifetimeOption scope, Func<IResolverContext, TInterface> activator, string key = null)
-        {
-            RegisterFactoryMethod(scope, activator, key);
-        }
-
-        public void RegisterTypeIfMissing<TInterface, TImplementation>(ServiceLifetimeOption scope, Func<IResolverContext, TImplementation> activator, string key = null) where TImplementation : TInterface
-        {
-            if (!IsRegistered(typeof(TInterface), key))
-            {
-                RegisterType<TInterface, TImplementation>(scope, activator, key);
-            }
-        }
-
-        public TInterface Resolve<TInterface>() where TInterface : class
-        {
-            EnsureContainer();
-
-            return container.Resolve<TInterface>();
-        }
-
-        public object Resolve(Type interfaceType)
-        {
-            EnsureContainer();
-
-            return container.Resolve(interfaceType);
-        }
-
-        public TInterface TryResolve<TInterface>() where TInterface : class
-        {
-            EnsureContainer();
-
-            // Returns null instead of throwing when no matching service is registered.
-            container.TryResolve(out TInterface service);
-
-            return service;
-        }
-
-        public object TryResolve(Type interfaceType)
-        {
-            EnsureContainer();
-
-            container.TryResolve(interfaceType, out object service);
-
-            return service;
-        }
-
-        public TInterface Resolve<TInterface>(object serviceLifeTimeId) where TInterface : class
-        {
-            // Resolves from the child scope for this id, so InstancePerLifetimeScope services are
-            // shared by all resolves that use the same id.
-            return EnsureLifetimeScope(serviceLifeTimeId).Resolve<TInterface>();
-        }
-
-        public object Resolve(Type interfaceType, object serviceLifeTimeId)
-        {
-            return EnsureLifetimeScope(serviceLifeTimeId).Resolve(interfaceType);
-        }
-
-        public TInterface TryResolve<TInterface>(object serviceLifeTimeId) where TInterface : class
-        {
-            EnsureLifetimeScope(serviceLifeTimeId).TryResolve(out TInterface service);
-
-            return service;
-        }
-
-        public object TryResolve(Type interfaceType, object serviceLifeTimeId)
-        {
-            EnsureLifetimeScope(serviceLifeTimeId).TryResolve(interfaceType, out object service);
-
-            return service;
-        }
-
-        public void ReleaseServiceLifeTimeScope(object serviceLifeTimeId)
-        {
-            // Ids that are not in the map, and calls made before any scoped resolve, are ignored.
-            if (lifetimeScopeMap == null || !lifetimeScopeMap.TryGetValue(serviceLifeTimeId, out ILifetimeScope scope))
-            {
-                return;
-            }
-
-            // Disposing the scope also disposes the disposable instances Autofac created within
-            // it.
-            using (scope)
-            {
-                lifetimeScopeMap.Remove(serviceLifeTimeId);
-            }
-        }
-
-        private void RegisterFactoryMethod<TInterface>(ServiceLifetimeOption scope, Func<IResolverContext, TInterface> activator, string key)
-        {
-            IRegistrationBuilder<TInterface, SimpleActivatorData, SingleRegistrationStyle> registration = 
-                containerBuilder.Register(ctx =>
-                        {
-                            // On each activation, Autofac's component context is wrapped and
-                            // passed to the caller's activator.
-                            var resolverContext = new ResolverContext(ctx);
-                            return activator.Invoke(resolverContext);
-                        })
-                        .As<TInterface>();
-
-            if (!string.IsNullOrWhiteSpace(key))
-            {
-                registration.Keyed<TInterface>(key);
-            }
-
-            registeredTypes.Add((typeof(TInterface), key));
-
-            switch (scope)
-            {
-                case ServiceLifetimeOption.SingleInstance:
-                    registration.SingleInstance();
-                    break;
-                case ServiceLifetimeOption.InstancePerDependency:
-                    registration.InstancePerDependency();
-                    break;
-                case ServiceLifetimeOption.InstancePerLifetimeScope:
-                    registration.InstancePerLifetimeScope();
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(scope), scope, null);
-            }
-        }
-
-        private static Type[] GetSupportedServices(Type implementationType)
-        {
-            // Resulting services should only be public interfaces
-            HashSet<Type> services = [];
-
-            // GetInterfaces already includes inherited interfaces, so walking the base types finds
-            // repeats, which the HashSet drops.
-            while (implementationType != null)
-            {
-                foreach (Type @interface in implementationType.GetInterfaces())
-                {
-                    // IsPublic is false for nested interfaces, even public ones, so those are
-                    // skipped as well.
-                    if (@interface.IsPublic)
-                    {
-                        services.Add(@interface);
-                    }
-                }
-
-                // Continue up the inheritance chain, getting the public interfaces of all the base types as well.
-                implementationType = implementationType.BaseType;
-            }
-
-            return services.ToArray();
-        }
-
-        private void EnsureContainer()
-        {
-            // Builds the container only once. The builder is not used to rebuild it afterwards.
-            container ??= containerBuilder.Build();
-        }
-
-        private ILifetimeScope EnsureLifetimeScope(object lifetimeScopeTag)
-        {
-            EnsureContainer();
-
-            lifetimeScopeMap ??= [];
-
-            if (lifetimeScopeMap.TryGetValue(lifetimeScopeTag, out ILifetimeScope serviceLifetimeScope))
-            {
-                return serviceLifetimeScope;
-            }
-
-            // Autofac registers ILifetimeScope itself, so this resolves the container's root
-            // scope.
-            ILifetimeScope parent = TryResolve<ILifetimeScope>();
-            
-            if (parent == null) {
-                throw new InvalidOperationException("Missing lifetime scope service.");
-            }
-
-            // The id becomes the Autofac tag of the new child scope.
-            ILifetimeScope serviceLifeTimeScope = parent.BeginLifetimeScope(lifetimeScopeTag);
-            lifetimeScopeMap.Add(lifetimeScopeTag, serviceLifeTimeScope);
-
-            return serviceLifeTimeScope;
+                registeredTypes.Add((serviceType, key));
+            }
         }
 
         private bool IsRegistered(Type serviceType, string key = null)
         {
-            // Both parts must match exactly, so (T, null) and (T, "a") are separate entries.
-            return registeredTypes.Contains((serviceType, key));
+            // A blank key registers no keyed service, so it is looked up as no key. Any other key
+            // must match exactly.
+            return registeredTypes.Contains((serviceType, string.IsNullOrWhiteSpace(key) ? null : key));
         }
     }
 }
